FileComparison is more awkward to read and extend than it should be. Recognising a file type takes a ladder of near-identical extension comparisons, so supporting one more extension means copying another branch and its comparison rule. The members around it are uneven too: the file names are declared as String beside string paths, the enum is squeezed onto one line, and the two file type properties wrap a single call in full accessor blocks. Make the recognised extensions readable at a glance and the declarations consistent. Callers must see the same types, results and exceptions as today.

FileTypeFromPath builds a FileInfo from the path and then walks an if/else chain. Each of the three tests spells out the same call on fileInf.Extension with the same StringComparison.InvariantCultureIgnoreCase argument, and only the extension and the returned enum value differ. What the method really holds is a three-row mapping with a fallback, but the reader has to pick that mapping out of repeated control flow. Nothing is wrong with the answers; the form is the problem. A further extension means copying a branch and remembering the comparison argument, and a branch that forgets it would silently become case-sensitive.

The members that feed this method have smaller versions of the same awkwardness. FileName1 and FileName2 are declared as String while FilePath1, FileDocPath1 and their counterparts use string, which suggests a distinction that does not exist. FileType1 and FileType2 each spend three lines on an accessor that forwards to one call. The FileType enum sits on a single line with a stray semicolon after it, although it is the list a maintainer has to extend together with the recognised extensions.

I want the mapping to be data: a private static read-only dictionary from extension to FileType, with one row per recognised extension. The comparison rule is then stated once, as the dictionary's comparer, and applies to every row. The method shrinks to getting the extension, looking it up and falling back to unknown. The header comment should say the same thing, because it is where a reader learns that the types are derived from the path and not stored.

The obvious alternative is a switch on the lowered extension. It is compact, but it replaces a culture-aware comparison with lowercasing followed by an ordinal match, and those two do not agree on every string, for instance where a name contains characters that the invariant culture ignores. An ordinal dictionary comparer has the same drawback. StringComparer.InvariantCultureIgnoreCase is the direct counterpart of the StringComparison value used now, so I keep that rule and leave any debate about ordinal matching out of a readability change.

It is also tempting to replace FileInfo with a plain extension helper on the path string, since only the extension is used. I leave it alone. The FileInfo constructor throws for a null path, and the summary on the method documents that as the reason why reading a type too early fails. A helper that returns null for a null path would move or change that failure, and the constructor also rejects other malformed paths. So the method still constructs a FileInfo first and only then performs the lookup, which means the exception comes from the same place as before.

Take "T1.RTF" as FilePath1. At present Extension is ".RTF", the first comparison ignores case, and FileType1 is rtf. With the table, ".RTF" finds the ".rtf" row through the comparer and FileType1 is again rtf. A path such as "adsl.sas7bdat" fails the ".rtf" and ".sas" tests today because Equals compares the whole extension, and it reaches sas7bdat on the third. The lookup also matches whole keys, so the shared ".sas" beginning causes no confusion and the order of the rows carries no meaning.

The fallback needs care. For "notes.txt" the chain falls through to its last branch and returns unknown. In the new form TryGetValue returns false and sets its out variable to the enum's default, which is the value zero, and that is rtf, since rtf is declared first. Returning the variable without checking the result would therefore label every unrecognised file as rtf. The method has to choose between the found value and FileType.unknown based on the returned bool. A path with no extension yields an empty string, which is a valid key to look up and is simply not found, so it gives unknown as well.

Compatibility is straightforward. The enum keeps its name, its place inside FileComparison and the order of its members, so the numeric values do not move. The Excel report code compares both FileType1 and FileType2 with FileType.rtf, and that works unchanged. String and string are the same type, so the FileName declarations mean the same to callers. The two type properties stay public and get-only, and they still evaluate the path on each read, so they keep following changes to FilePath1 and FilePath2.

Making FileTypeFromPath static is a small clarification that fits here: it uses only its argument and the shared table, never the state of the pair. The table is filled once by its initialiser and only read afterwards, so sharing it between all comparisons is safe. I declare the out variable on its own line, so the method does not lean on newer language syntax; expression-bodied properties belong to the same language level as the property initialiser already on Diff.

A test should pin each recognised extension in lower and mixed case, for both FileType1 and FileType2. It should also cover "notes.txt" and a name without an extension, both expecting unknown, because that is where the default enum value could slip through. Two more cases are worth having: assigning a new FilePath1 after FileType1 has been read must change the next result, and reading FileType1 on a fresh FileComparison must still throw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Holds the settings and data for comparing pairs of files. FilesComparison carries option flags
  * plus two lists of pairs, one of them for excluded pairs. Each FileComparison records the path,
  * document path, name and size of two files and owns one DiffReport for the result. The two file
- * types are not stored: they are worked out from the path's extension on every read, so they
- * follow any change to FilePath1 or FilePath2.
+ * types are not stored: the path's extension is looked up in FileTypesByExtension on every read,
+ * so they follow any change to FilePath1 or FilePath2. Mapping a further extension to a type
+ * takes one more entry in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +40,45 @@
         {
             public string FilePath1 { get; set; }
             public string FileDocPath1 { get; set; }
-            public String FileName1 { get; set; }
+            public string FileName1 { get; set; }
             public long FileSize1 { get; set; }
             public string FilePath2 { get; set; }
             public string FileDocPath2 { get; set; }
-            public String FileName2 { get; set; }
+            public string FileName2 { get; set; }
             public long FileSize2 { get; set; }
-            public enum FileType { rtf, sas, sas7bdat, unknown };
-            public FileType FileType1 {
-                get { return FileTypeFromPath(FilePath1);}
+            public enum FileType
+            {
+                rtf,
+                sas,
+                sas7bdat,
+                unknown
             }
-            public FileType FileType2 { 
-                get { return FileTypeFromPath(FilePath2); }
-            }
+            public FileType FileType1 => FileTypeFromPath(FilePath1);
+            public FileType FileType2 => FileTypeFromPath(FilePath2);
 
             /// <summary>
-            /// Compares the extension case-insensitively under the invariant culture, so "T1.RTF"
-            /// gives rtf. A path with no extension or any other extension gives unknown. A null
-            /// path makes the FileInfo constructor throw, so reading FileType1 or FileType2 before
-            /// the matching path is set fails.
+            /// The recognised extensions, leading dot included, each with its type. Keys are compared
+            /// case-insensitively under the invariant culture, so ".RTF" finds the ".rtf" entry.
             /// </summary>
-            private FileType FileTypeFromPath(string path)
+            private static readonly Dictionary<string, FileType> FileTypesByExtension =
+                new Dictionary<string, FileType>(StringComparer.InvariantCultureIgnoreCase)
+                {
+                    { ".rtf", FileType.rtf },
+                    { ".sas", FileType.sas },
+                    { ".sas7bdat", FileType.sas7bdat }
+                };
+
+            /// <summary>
+            /// Looks up the path's extension, so "T1.RTF" gives rtf. A path with no extension or
+            /// one that is not in the table gives unknown. A null path makes the FileInfo
+            /// constructor throw, so reading FileType1 or FileType2 before the matching path is
+            /// set fails.
+            /// </summary>
+            private static FileType FileTypeFromPath(string path)
             {
-                FileInfo fileInf = new FileInfo(path);
-                if (fileInf.Extension.Equals(".rtf", StringComparison.InvariantCultureIgnoreCase))
-                    return FileType.rtf;
-                else if (fileInf.Extension.Equals(".sas", StringComparison.InvariantCultureIgnoreCase))
-                    return FileType.sas;
-                else if (fileInf.Extension.Equals(".sas7bdat", StringComparison.InvariantCultureIgnoreCase))
-                    return FileType.sas7bdat;
-                else
-                    return FileType.unknown;
+                string extension = new FileInfo(path).Extension;
+                FileType fileType;
+                return FileTypesByExtension.TryGetValue(extension, out fileType) ? fileType : FileType.unknown;
             }
             /// <summary>
             /// Each pair gets its own new, empty report when it is created.
